The catalog query behind a table's check constraint details returns only ordinary check conditions. A functional dependency, declared in Db2 with CHECK (col DETERMINED BY col), never appears, although it is a named constraint written in the same CHECK clause. Someone inspecting a table therefore gets an incomplete picture. Return functional dependencies along with the ordinary check constraints, in the same columns and order, and keep leaving out the check rows Db2 generates for itself.

The query joins SysCat.Checks to Syscat.TabConst on schema, table and constraint name, then fixes the type on both sides: a.type must be 'C' and b.type must be 'K'. The two catalog views use different letters for the same constraint. An ordinary check is C in CHECKS and K in TABCONST, while a functional dependency is F in CHECKS and I in TABCONST. The fixed pair admits the first kind only, so the second is filtered out without any sign that something is missing.

Take a table with two constraints, PRICE_CK declared as CHECK (PRICE > 0) and CITY_FD declared as CHECK (CITY DETERMINED BY ZIP). Today the PRICE_CK row arrives as C and K and passes, while CITY_FD arrives as F and I and fails both comparisons, so one row comes back. With the new condition CITY_FD satisfies the second pair and both rows come back. CITY_FD sorts first, because ORDER BY ends with ConstName. A table with only ordinary checks gives the same rows as before.

The simplest alternative is to drop the type test altogether, since the join already matches on constraint name. That goes too far: CHECKS also holds rows of type A and O, which Db2 creates for generated columns and object properties, and those are not constraints a user wrote as such. Two independent IN lists would be shorter, but they would also accept mixed combinations such as C with I, which mean nothing. I prefer to spell out the valid pairs, so that the condition says exactly which letters belong together.

The one trap is operator precedence. The type condition sits between other AND terms, and additionalCriteria is appended after it, itself beginning with "and". A bare OR would split the WHERE clause in two and detach the join or the filter from one of the branches. The whole alternative therefore goes inside its own parentheses, with each pair parenthesised as well. The letters become named private constants, because C, K, F and I are easy to confuse, especially as F in TABCONST stands for a foreign key.

The select list stays as it is, so callers read the same five columns, and the constructor that the LUW connection class uses to create this provider is untouched. What a caller does notice is extra rows for tables that have functional dependencies. Code that consumes the text column probably just displays it, but it still has to be checked that nothing downstream assumes every row holds a searchable condition. The exact wording Db2 stores in that column for a dependency is also worth confirming on a live server. The class summary should mention functional dependencies too, since they are now part of what the query returns.

A test should pin down the query text: both pairs present, the OR enclosed in parentheses, and the name join and ordering still in place. Against a real database, a table with one ordinary check, one functional dependency and one generated column should give exactly the first two, ordered by name. A second table carrying its own ordinary check and its own dependency should contribute nothing, which proves that the filter still applies to both branches.

@@ -1,5 +1,6 @@
 /*
- * Builds the Db2 for LUW catalog query that returns the check constraints of one table.
+ * Builds the Db2 for LUW catalog query that returns the check constraints of one table,
+ * including the functional dependencies that are declared with CHECK (... DETERMINED BY ...).
  * GetDbObjectDetails checks the schema and table name and turns them into an extra WHERE clause.
  * It then hands the text from BuildDbObjectDetailsQuery to the inherited GetSQLCommand.
  */
@@ -11,6 +12,14 @@
 {
     public class ConstraintLUW : VSConstraintDB2
     {
+        // SYSCAT.CHECKS and SYSCAT.TABCONST use different type codes for the same constraint.
+        // An ordinary check condition:
+        private const string ChecksTypeCondition = "C";
+        private const string TabConstTypeCondition = "K";
+        // A functional dependency (F in SYSCAT.TABCONST would be a foreign key):
+        private const string ChecksTypeDependency = "F";
+        private const string TabConstTypeDependency = "I";
+
         public ConstraintLUW(VSConnection vsConnection): base(vsConnection)
         {
         }
@@ -45,7 +54,7 @@
             string query = "SELECT a.ConstName, a.TabSchema, a.TabName, b.remarks, a.text " +
                                 " FROM SysCat.Checks as a, Syscat.TabConst as b " +
                                 " WHERE a.TabSchema = b.TabSchema AND a.TabName = b.TabName" +
-                                " AND a.type = 'C' and b.type = 'K' " +
+                                " AND " + BuildTypeCriteria() +
                                 " AND a.ConstName = b.ConstName ";
             // The filter begins with "and", so it extends the fixed WHERE clause that joins CHECKS
             // to TABCONST on schema, table and constraint name.
@@ -53,5 +62,20 @@
             query += "ORDER BY TabSchema, TabName, ConstName";
             return query;
         }
+
+        // Accepts the constraints a user can declare with CHECK. The other types in
+        // SYSCAT.CHECKS are rows that Db2 generates for itself, and they stay out.
+        // The outer parentheses keep the OR from splitting the surrounding WHERE clause.
+        private static string BuildTypeCriteria()
+        {
+            return "(" + BuildTypePair(ChecksTypeCondition, TabConstTypeCondition) +
+                   " OR " + BuildTypePair(ChecksTypeDependency, TabConstTypeDependency) + ") ";
+        }
+
+        // Matches one type code of SYSCAT.CHECKS with its counterpart in SYSCAT.TABCONST.
+        private static string BuildTypePair(string checksType, string tabConstType)
+        {
+            return "(a.type = '" + checksType + "' AND b.type = '" + tabConstType + "')";
+        }
     }
 }
